The virtual keyboard panel handles failures badly. A non-numeric COM_BitRate or COM_Databits setting throws out of the Start click while the panel already counts as started. A reader whose port throws instead of refusing the connection does the same. An invalid date format or a failed keystroke send throws on the UI thread for every tag. A reader that fails to stop keeps the others from being released. Start should refuse bad settings and list the reason. Each reader should fail on its own with the cause shown. A tag that cannot be typed should be reported, and it should not count as sent.

The Start branch of the click handler sets `running = true` and clears `sentTags` and the reader list before it does anything that can fail. Inside the loop, each wedge reader is built with `Int32.Parse(Settings.Default.COM_BitRate)` and `Int32.Parse(Settings.Default.COM_Databits)`. Those are string settings, so a value such as "9600 bauds" throws a FormatException on the first configured port. The exception leaves the click handler. Nothing is opened, but `running` is already true, the button still reads "Start" because `DoOnStartStop(true)` is never reached, and `OnStartStop` is never raised. The next click takes the Stop branch and "stops" readers that were never started. The panel and its owner now disagree about the state, and the user sees only an unhandled exception.

The fix is to check everything that can be known before any port is touched. I parse both settings once, before the loop, with `Int32.TryParse`. If either fails, I add a line to `m_listReaders` and return before `running` changes. The line reuses the existing "WedgeKb_FailedDetect_1" label and shows both setting names with their current values. I clear the list first so the message stands alone. The parsed `bitRate` and `dataBits` then go to every reader's constructor. For any value `Int32.Parse` accepted, `TryParse` gives the same number with the same culture, so valid configurations start exactly as before. A missing value, which `Parse` would have rejected with an ArgumentNullException, now lands on the same message.

The date format belongs in the same check. `BuildLine` calls `tag.ReadAt.ToString(outPutFormat)` only when `VK_Send_Date` is set. A format that the framework rejects, such as one ending in a lone backslash, makes that call throw for every single tag. When `VK_Send_Date` is on, I format `DateTime.Now` once with `outPutFormat` before starting. On FormatException I list the setting name, the format in quotes and the framework message, and I do not start. I considered falling back silently to the general format inside `BuildLine`, but that would type dates in a shape the receiving application does not expect, without telling anyone. Refusing to start is more honest.

Next is the per-reader failure. `reader.Connect()` returns false for a reader that is not detected, and that path already disposes the reader and lists "WedgeKb_FailedDetect_1". But opening a serial port that another program holds, or one that vanished, usually throws rather than returning false. `StartContinuousReading` can probably throw as well. Today either exception aborts the whole loop. Readers already added to `wedgeReaders` stay open, and the remaining ports are never tried. I wrap the connect and start calls in a try/catch and record a failure text. If nothing failed, the reader is kept and listed as connected, as now. Otherwise it is disposed and listed with the existing failure label, followed by the exception message when there is one. In the catch I also unsubscribe `reader_DataReceived`, because the handler may already be attached when `StartContinuousReading` is the call that throws. Removing a handler that was never attached is harmless in C#.

I catch Exception there rather than a narrower type. The reader class is outside this code, and the point is that one port's failure, of whatever kind, should not stop the other ports. The message is shown, so the broad catch does not hide the cause.

Stopping has the same problem in the other direction. The foreach over `wedgeReaders` calls `StopContinuousReading` and then `Dispose`. If the stop call throws for one reader, that reader is never disposed, the loop ends, `wedgeReaders.Clear()` and `DoOnStartStop(false)` never run, and the port stays open. I put the stop call in a try block with the dispose in a finally. A failure is added to the list as the reader's `Nickname` and `PortName` with the message. The loop then continues, so every reader is released and the panel still reaches the stopped state.

The last place is `TypeTag`, the target of the BeginInvoke delegates from both event handlers. An exception there, from `BuildLine` or from `SendKeys.SendWait` when the keystrokes cannot be delivered, is raised on the UI thread from the message loop. That probably ends in the application's unhandled exception handling. It also leaves a quieter bug behind. When duplicates are not allowed, `sentTags.Add(eid)` has already recorded the EID, so the same tag read again is dropped as a duplicate even though it was never typed. I wrap the line building and the send in a try/catch. On failure I remove the EID from `sentTags` if duplicates are not allowed, add the source, EID and message to `m_listReaders`, and return null as the "nothing typed" case already does.

One edge case stays open. `SendWait` may fail after part of the line has been typed. The EID is still treated as not sent, so a retry types the whole line again. A half-typed line is already in the target field, and skipping the retry would lose the tag, so I accept that.

I keep error reporting in `m_listReaders` throughout and use no message boxes. Tags arrive continuously while the wedge runs, and a modal box would steal focus from the application the keystrokes go to. The list already holds the per-reader status, so errors sit next to it. The only localized text I reuse is the existing failure label. Setting names and framework messages are shown as they are, since adding new label keys is not something this control can do on its own.

Callers keep what they have. The properties, `SendDevice` and the `OnStartStop` event keep their names and behaviour. Valid settings start and stop exactly as before, and the setting a test sets, `FieldSeparator = ";"`, is untouched. The summary comments over the click handler and over `TypeTag` need updating, because they now also describe refusing to start and reporting tags that could not be typed.

For two examples: with COM_BitRate "9600 bauds" and one wedge port configured, the present code throws FormatException from the click and leaves `running` true with the button on "Start". The new code lists the failure label with "(COM_BitRate: 9600 bauds, COM_Databits: …)", leaves `running` false and keeps the button on "Start", so the state is consistent. With a valid start, duplicates off, and `SendWait` throwing for EID "982000123456789", the present code throws on the UI thread and leaves the EID in `sentTags`. The new code lists the source, the EID and the message, and the next read of that EID is typed.

A test should pin down several things. Start with an invalid bit rate leaves the list holding only the failure line and raises no `OnStartStop`. With `VK_Send_Date` on and an invalid format, Start is refused with the format quoted. With duplicates off, an EID whose send failed is accepted again on the next read. The serial and keystroke paths are hard to drive from a test, so the settings checks are the most practical ones to cover.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Start opens the readers of the wedge ports (the connected reader's port excepted) and
-        /// reads them continuously; Stop closes them.
+        /// reads them continuously; Stop closes them. Invalid serial settings or date format keep
+        /// the panel stopped, and every reader that fails to open or stop is listed with the cause.
         /// </summary>
         private void m_buttStart_Click(object sender, EventArgs e)
         {
@@ -94,35 +95,78 @@
                 foreach (Valbelio.GarlaFen.GarlaFen reader in wedgeReaders)
                 {
                     reader.DataReceived -= reader_DataReceived;
-                    reader.StopContinuousReading();
-                    reader.Dispose();
+                    try
+                    {
+                        reader.StopContinuousReading();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_listReaders.Items.Add(reader.Nickname + " (" + reader.PortName + "): " + ex.Message);
+                    }
+                    finally
+                    {
+                        reader.Dispose();
+                    }
                 }
                 wedgeReaders.Clear();
                 DoOnStartStop(false);
                 return;
             }
 
+            m_listReaders.Items.Clear();
+            int bitRate, dataBits;
+            if (!Int32.TryParse(Settings.Default.COM_BitRate, out bitRate) || !Int32.TryParse(Settings.Default.COM_Databits, out dataBits))
+            {
+                m_listReaders.Items.Add(LangManager.GetLabel("WedgeKb_FailedDetect_1") + " (COM_BitRate: " + Settings.Default.COM_BitRate + ", COM_Databits: " + Settings.Default.COM_Databits + ")");
+                return;
+            }
+            if (Settings.Default.VK_Send_Date)
+            {
+                try
+                {
+                    DateTime.Now.ToString(outPutFormat);
+                }
+                catch (FormatException ex)
+                {
+                    m_listReaders.Items.Add("WEDG_DataFormat \"" + outPutFormat + "\": " + ex.Message);
+                    return;
+                }
+            }
+
             running = true;
             sentTags.Clear();
-            m_listReaders.Items.Clear();
             for (int i = 0; i < nbReaders; i++)
             {
                 if (String.IsNullOrEmpty(readerCom[i]) || (device != null && device.IsOpen && readerCom[i].Equals(device.PortName, StringComparison.CurrentCultureIgnoreCase)))
                     continue;
-                Valbelio.GarlaFen.GarlaFen reader = new Valbelio.GarlaFen.GarlaFen(Int32.Parse(Settings.Default.COM_BitRate), Settings.Default.COM_Paraty, Int32.Parse(Settings.Default.COM_Databits), Settings.Default.COM_StopBits, Settings.Default.COM_FlowControl);
+                Valbelio.GarlaFen.GarlaFen reader = new Valbelio.GarlaFen.GarlaFen(bitRate, Settings.Default.COM_Paraty, dataBits, Settings.Default.COM_StopBits, Settings.Default.COM_FlowControl);
                 reader.PortName = readerCom[i];
                 reader.Nickname = readerName[i] ?? "";
-                if (reader.Connect())
-                {
-                    reader.DataReceived += reader_DataReceived;
-                    reader.StartContinuousReading();
+                string failure = null;
+                try
+                {
+                    if (reader.Connect())
+                    {
+                        reader.DataReceived += reader_DataReceived;
+                        reader.StartContinuousReading();
+                    }
+                    else
+                        failure = LangManager.GetLabel("WedgeKb_FailedDetect_1");
+                }
+                catch (Exception ex)
+                {
+                    reader.DataReceived -= reader_DataReceived;
+                    failure = LangManager.GetLabel("WedgeKb_FailedDetect_1") + " - " + ex.Message;
+                }
+                if (failure == null)
+                {
                     wedgeReaders.Add(reader);
                     m_listReaders.Items.Add(readerName[i] + ": " + LangManager.GetLabel("WedgeKb_ConnectedOn_1") + " " + reader.PortName);
                 }
                 else
                 {
                     reader.Dispose();
-                    m_listReaders.Items.Add(readerName[i] + " (" + readerCom[i] + "): " + LangManager.GetLabel("WedgeKb_FailedDetect_1"));
+                    m_listReaders.Items.Add(readerName[i] + " (" + readerCom[i] + "): " + failure);
                 }
             }
             DoOnStartStop(true);
@@ -141,7 +185,8 @@
 
         /// <summary>
         /// Types the line of one tag, then the tag separator, into the focused application, and
-        /// returns what was typed (null when nothing was).
+        /// returns what was typed (null when nothing was). A tag that cannot be built or sent is
+        /// listed with the cause and does not count as sent for the duplicates choice.
         /// </summary>
         private string TypeTag(string eid, string source)
         {
@@ -150,8 +195,19 @@
                 return null;
             if (!allowDuplicates && !sentTags.Add(eid))
                 return null;
-            string line = BuildLine(new ReadEIDTag(new EIDTag(eid, source))) + Separator(tagSeparator);
-            SendKeys.SendWait(ToKeys(line));
+            string line;
+            try
+            {
+                line = BuildLine(new ReadEIDTag(new EIDTag(eid, source))) + Separator(tagSeparator);
+                SendKeys.SendWait(ToKeys(line));
+            }
+            catch (Exception ex)
+            {
+                if (!allowDuplicates)
+                    sentTags.Remove(eid);
+                m_listReaders.Items.Add((String.IsNullOrEmpty(source) ? "" : source + ": ") + eid + " - " + ex.Message);
+                return null;
+            }
             return line;
         }
 
